The payment reply's documentation says status codes are compared as text and that INPROCESS is neither success nor failure, but the reply only hands out the raw code. Every caller must apply that rule itself, and a "not SUCCESS means failed" check misjudges a payment still running. Let the reply itself answer whether payment succeeded or definitely failed, accepting both FALL and FAIL as failure. Existing fields and serialized output stay unchanged.

The class summary states a rule: status codes are compared as text, and INPROCESS counts as neither success nor failure. The member it concerns, pay_status_code, is a plain string property with nothing behind it, so the rule exists only as prose. A caller that wants to know how a payment ended has to compare the string itself, and the easy shortcut of treating anything other than SUCCESS as a failure is wrong for two of the four documented codes, INPROCESS and UNKNOWN. With money involved, that mistake can lead a cashier to charge again while the first payment is still going through.

I want the rule to live next to the code it interprets, as two questions: has it succeeded, and has it definitely failed. One boolean cannot carry this, because its false value would again merge failed with undecided. Two answers that can both be false express the third state directly. An enum would also work, but it invites a decision on how to map codes the comment does not list, and callers probably only need to know whether to finish, give up or keep querying.

The spelling of the failure code needs care. The property comment lists it as FALL, which is probably a slip for FAIL, though I cannot settle from these lines which one the platform sends. Accepting both is safe: neither word can be mistaken for a success or for a payment in progress. Matching only one would leave a truly failed payment looking undecided if the other arrives. I leave the listed code in the comment as it is and explain the second spelling beside the check. The comparison stays exact and case-sensitive, which is what the summary's "compared as text" suggests; a lowercase "success" is not a documented code and so decides nothing.

I make these methods rather than get-only properties on purpose. Json.NET writes public readable properties by default, so properties would add two new members whenever a reply is serialized again, while methods leave the JSON alone. They add no instance field either, so runtime serializers that work from the Serializable attribute see the same shape. The class summary then has to point at the methods and say that UNKNOWN, a missing code and unlisted codes are undecided too. It is still worth checking that LcResponseBase has no members with the same names.

For example, with pay_status_code "INPROCESS" a caller today gets only that string, and a check for "not SUCCESS" yields true, as if the payment had failed; afterwards IsPaySucceeded and IsPayFailed both return false. With "FAIL", a caller comparing against the documented "FALL" gets false today, whereas IsPayFailed returns true. A test should pin SUCCESS, FALL, FAIL, INPROCESS, UNKNOWN and null against both methods, and confirm that serializing a reply produces no member for either of them.

@@ -7,8 +7,9 @@
 /// <summary>
 /// [Serializable] lets runtime serializers handle the reply as well as JSON. Amounts and times
 /// arrive as strings and are never parsed here, so callers convert them. If a reply lacks
-/// IsOfflineOrder it stays false, the default Json.NET keeps for absent members. Status codes are
-/// compared as text, and INPROCESS counts as neither success nor failure.
+/// IsOfflineOrder it stays false, the default Json.NET keeps for absent members. IsPaySucceeded and
+/// IsPayFailed compare pay_status_code as exact text; INPROCESS, UNKNOWN, a missing code and any
+/// unlisted code count as neither success nor failure, so both return false for them.
 /// </summary>
 [Serializable]
 public class ResponsePay : LcResponseBase
@@ -110,6 +111,32 @@
     public string pay_status_code { get; set; }
 
     /// <summary>
+    /// 支付是否已明确成功。返回 false 不代表失败，请结合 IsPayFailed 判断
+    /// </summary>
+    /// <remarks>使用方法而非属性，避免序列化时多出字段</remarks>
+    public bool IsPaySucceeded()
+    {
+        return pay_status_code == "SUCCESS";
+    }
+
+    /// <summary>
+    /// 支付是否已明确失败。支付中、未知异常、状态码缺失时返回 false，调用方应继续查询
+    /// </summary>
+    /// <remarks>使用方法而非属性，避免序列化时多出字段</remarks>
+    public bool IsPayFailed()
+    {
+        switch (pay_status_code)
+        {
+            // 状态码说明中写作 FALL，同时兼容 FAIL 拼写
+            case "FALL":
+            case "FAIL":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 支付平台状态描述
     /// </summary>
     public string pay_status_msg { get; set; }
